Every menu label, editor button and file-manager message is in Russian. Nothing lets the program show its interface in English, so the application is hard to use for anyone who does not read Russian. We want one call, made at startup, that switches these texts to English. The English texts must keep the trailing space and line break that callers rely on when they append names or paths. Russian stays the default, so nothing changes unless the switch is made. The about box, the website entries, the save-format labels and the demo notice keep their current text.

The class is a flat bag of public static string fields. The forms and the file manager copy them into control captions and message boxes. The main form sets menu and button captions such as `mnuAbout.Text = Consts.sAbout`, `tBold.Text = Consts.sBold` and `btnEditorTools.Text = Consts.sEditorTools`. The file list explorer passes `Consts.sCantDelete` and `Consts.sWarning` straight to `MessageBox.Show`. The input box takes its cancel caption from `Consts.sCancel`. All of that text is Russian and is hard-coded into the field initialisers. No field is readonly or const, and the header comment says so outright: any code may reassign one, and every later reader sees the new text.

That mutability already gives me the mechanism for a second language. I don't need a new lookup layer, a resource file or a key-based accessor. Callers read the fields directly, so the cheapest change that serves all of them at once is to assign different values to the same fields before anyone reads them. A method on the class that switches the fields to English gives the feature without touching any caller and without renaming anything the other files depend on.

I considered turning the fields into properties that pick a language per read. That would keep every caller compiling, but it changes the members from fields to properties. It is a binary-level change for anything compiled against them, and it swaps a plain assignment model for logic the file has never had. I also considered a parallel `ConstsEn` class. That would force every caller to choose between two classes, which is the opposite of what this file is for. Reassigning in place fits the file's own stated contract.

I split the English assignments into small private methods, each placed right after the group it translates. `EnglishMenu` sits after the short menu labels ending at `sHome`. `EnglishTools` comes after `sUndo` and covers both the file-operation labels and the formatting, colour, zoom and undo labels. `EnglishMainMenu` follows `sMnuExit`, `EnglishFileMenu` follows `sFEMnuDelete`, and `EnglishMessages` follows `sAboutText`. Keeping each translation next to its Russian original means that when someone adds a label to a group, the matching English line is on screen and is hard to forget. A single public `UseEnglish` placed after the empty constructor calls all five and then sets a `bEnglish` flag, so other code can ask which language is active. The `b` prefix matches the file's Hungarian-style `s` prefix.

Two message texts carry formatting that callers depend on, and their comments say so. `sToDelete` ends with a space because the delete handler appends the item name and then " ?". `sSetCurrentFolderAsRoot` ends with a line break, so whatever is appended starts on a new line. The English values have to keep both. "Do you really want to delete " keeps the trailing space, and "Set the current folder as home instead of\n" keeps the break. With a file named report.txt, the delete prompt today reads "Вы действительно хотите удалить report.txt ?". After the switch it reads "Do you really want to delete report.txt ?", with the same spacing around the name. Both comments stay true as written.

Other comments describe behaviour that is independent of wording and also stay true. The rename callback picks `sFolderCantBeRenamed` or `sFileCantBeRenamed` depending on whether the item is a folder, so each gets its own English sentence and the pair stays distinct. The paste handler's overwrite question is still a yes/no question, so "A file with this name already exists. Do you want to replace it?" keeps the meaning the Yes/No buttons with No as default rely on. `sWarning` and `sAttention` keep their separate roles as error caption and delete-confirmation caption, becoming "Warning" and "Attention".

Some fields I deliberately leave alone. `sOK` is already "OK" and `sEmpty` is the empty string, so reassigning them would do nothing. `sSavePWI`, `sSaveRTF` and `sSaveTXT` are already Latin format labels. `sHomeSite` and `sHomeSiteFAQ` are addresses, not text. The site menu entries, the about title and the about text name the product and carry the copyright line, and I don't want to reword those here. `sDemo` is the demo-version notice and stays exactly as it is. `sBuild` and `sAuthor` are not interface text. The save-format notes `sSavePWInote`, `sSaveRTFnote` and `sSaveTXTnote` are real Russian prose shown next to the format choice, so they do get English text. I put them in `EnglishMessages`, since they are read the same way the dialog texts are.

The timing matters and belongs in the doc comment. The main form copies strings into `.Text` when it builds its controls, probably in its constructor or load handler. A control that has already copied a Russian caption keeps it after the fields change. So `UseEnglish` has to run before the first form is created. Probably that means in the entry point or at the very start of the main form's constructor, and the call site still has to be chosen. The summary on `UseEnglish` states this so no one expects it to relabel an open window.

Message boxes behave better than captions here. Every `MessageBox.Show` call reads the field when the box is shown. So even a late switch would make the next warning appear in English while older captions stayed Russian. That mixed state is exactly why the note asks for an early call rather than relying on this.

Calling `UseEnglish` twice is harmless: it assigns the same literals again and sets the flag to true again. I don't provide a way back to Russian. Doing so would mean keeping a second copy of every Russian literal, roughly doubling the file, for a switch that is meant to happen once at startup. If code has reassigned some field to a custom text before the switch, the switch overwrites it. That follows from the header's rule that the last writer wins, and the new header sentence mentions it.

The header comment currently opens with "Holds the Russian user-interface text", which would become incomplete. I reword it to say the texts start out Russian and that one call replaces them with English. I also note that texts a caller reassigned earlier are overwritten. The class summary about having no instance state remains true, because everything I add is static.

When nobody calls `UseEnglish`, the field initialisers are untouched. The flag starts false, and every line in the other files compiles and reads the same Russian text it reads today. For example, `MessageBox.Show(Consts.sCurrentFolderIsRoot)` still shows "Выбранная папка уже является домашней по-умолчанию.". After the switch the same call shows "The selected folder is already the default home folder.". Nothing stored on disk or sent anywhere depends on these strings, since they are only display text, so there is no saved format to protect.

A test should pin down a few things. Before any call, `bEnglish` is false and a sample field such as `sDelete` still equals "Удалить". After `UseEnglish`, the flag is true and `sDelete` is "Delete". `sToDelete` still ends with a space, and `sSetCurrentFolderAsRoot` still ends with "\n". `sFolderCantBeRenamed` and `sFileCantBeRenamed` differ. The untouched fields, `sDemo`, `sAboutText` and `sHomeSite`, are unchanged. A cheap extra check is that no field touched by the switch still contains a Cyrillic character. That would catch a group added later without an English line.

@@ -1,8 +1,10 @@
 /*
- * Holds the Russian user-interface text as public static strings. Menus, dialogs and message boxes
+ * Holds the user-interface text as public static strings. The texts start out Russian; one call at
+ * startup replaces them with English ones. Menus, dialogs and message boxes
  * read these strings directly. The file manager uses the message strings as text and captions for
  * its warnings, confirmations and prompts. The fields are static but not readonly or const, so any
- * code may reassign one, and every later reader sees the new text.
+ * code may reassign one, and every later reader sees the new text. Switching to English overwrites
+ * any text that code reassigned earlier.
  */
 namespace AgileNotesTouch
 {
@@ -14,6 +16,26 @@
 	{
 		public Consts()
 		{}
+
+		/// <summary>
+		/// True once UseEnglish has replaced the Russian texts.
+		/// </summary>
+		public static bool bEnglish = false;
+
+		/// <summary>
+		/// Replaces the Russian texts with English ones. Call it before any form or dialog reads
+		/// the texts; controls that already copied a text keep it. The about box, the website menu
+		/// entries, the save-format labels and the demo notice keep their text.
+		/// </summary>
+		public static void UseEnglish()
+		{
+			EnglishMenu();
+			EnglishTools();
+			EnglishMainMenu();
+			EnglishFileMenu();
+			EnglishMessages();
+			bEnglish = true;
+		}
 	
 		
 		public static string sBuild = "3.02";
@@ -31,6 +53,16 @@
 		public static string sAbout = "О программе";
 		public static string sConfiguration = "Настройки";
 		public static string sHome = "Домой";
+
+		private static void EnglishMenu()
+		{
+			sMenu = "Menu";
+			sSetHome = "Save path";
+			sExit = "Exit";
+			sAbout = "About";
+			sConfiguration = "Settings";
+			sHome = "Home";
+		}
 
 		/// <summary>
 		/// These labels name file operations; each has a longer counterpart in the sFEMnu group
@@ -71,6 +103,41 @@
 		public static string sRedo         = "Вернуть";
 		public static string sUndo         = "Отменить";
 
+		private static void EnglishTools()
+		{
+			sTools = "Operations";
+			sNewDoc = "New File";
+			sOpenDoc = "Open";
+			sEditor = "Editor";
+			sCopy = "Copy";
+			sCut = "Cut";
+			sPaste = "Paste";
+			sNewFolder = "New folder";
+			sRename = "Rename";
+			sDelete = "Delete";
+
+			sFormatTools = "Font";
+			sSave = "Save";
+			sSaveAs = "New name";
+			sEditorTools = "Tools";
+			sFileManager = "Files";
+
+			sBold = "Bold";
+			sItalic = "Italic";
+			sUnderline = "Underline";
+			sStrikeout = "Strikeout";
+			sBullet = "Bullets";
+			sBlue = "Blue";
+			sGreen = "Green";
+			sRed = "Red";
+			sBlack = "Black";
+			sNoZoom = "Normal";
+			sZoomIn = "Zoom in";
+			sZoomOut = "Zoom out";
+			sRedo = "Redo";
+			sUndo = "Undo";
+		}
+
 
 		//MessageBox
 		public static string sDemo = "Это ДЕМО-ВЕРСИЯ. Для того, чтобы иметь возможность сохранять файлы, приобретите ПОЛНУЮ версию продукта.";
@@ -87,6 +154,15 @@
 		public static string sMnuGoHome         = "Домой";
 		public static string sMnuExit			= "Выход";
 
+		private static void EnglishMainMenu()
+		{
+			sMnuMain = "Menu";
+			sMnuAbout = "About";
+			sMnuSetHome = "Set home folder";
+			sMnuGoHome = "Home";
+			sMnuExit = "Exit";
+		}
+
 		
 		/// <summary>
 		/// These labels cover the file operations that the file manager's copy, cut, paste, new
@@ -98,6 +174,16 @@
 		public static string sFEMnuNewFolder	= "Создать папку";
 		public static string sFEMnuRename		= "Переименовать";
 		public static string sFEMnuDelete		= "Удалить";
+
+		private static void EnglishFileMenu()
+		{
+			sFEMnuCopy = "Copy";
+			sFEMnuCut = "Cut";
+			sFEMnuPaste = "Paste";
+			sFEMnuNewFolder = "Create folder";
+			sFEMnuRename = "Rename";
+			sFEMnuDelete = "Delete";
+		}
 
 		
 		/// <summary>
@@ -168,5 +254,36 @@
 		public static string sAboutTitle           = "AgileNotes Touch";
 		public static string sAboutText			  = "AgileNotes Touch 3.0\nFREEWARE\n(Russian build 3.02)\nВсе права защищены © Алекс Пример (Notes Vendor), 2006-2010.\nwww.notes-vendor.example";
 
+		/// <summary>
+		/// Keeps the trailing space of sToDelete and the trailing line break of
+		/// sSetCurrentFolderAsRoot, because callers append to both.
+		/// </summary>
+		private static void EnglishMessages()
+		{
+			sSavePWInote = "All text formatting and drawings will be saved.";
+			sSaveRTFnote = "All drawings will be lost.";
+			sSaveTXTnote = "Only the text is saved. All formatting and drawings will be lost.";
+
+			sWarning = "Warning";
+			sAttention = "Attention";
+			sCantOpenFile = "Cannot open the file! Check that it is not already open or moved by another program.";
+			sFileCantBeCopied = "The file cannot be copied with the same name";
+			sFileExists_OverwriteIt = "A file with this name already exists. Do you want to replace it?";
+			sNewFolderName = "New folder name:";
+			sFolderAlreadyExists = "A folder with this name already exists.";
+			sFolderCantBeRenamed = "A folder with this name already exists, enter another name.";
+			sFileCantBeRenamed = "A file with this name already exists, enter another name.";
+			sNewNameToRename = "New name:";
+			sToDelete = "Do you really want to delete ";
+			sCantDelete = "Cannot delete. Not enough rights, or the object was deleted or is open in another application.";
+			sCancel = "Cancel";
+			sFileWasModified_ToSave = "The file was modified, save changes?";
+			sCantOverwriteFile = "Cannot overwrite the file.";
+			sFileNameCantBeEmpty = "The file name cannot be empty.";
+			sNewFileName = "File name for saving the document";
+			sCurrentFolderIsRoot = "The selected folder is already the default home folder.";
+			sSetCurrentFolderAsRoot = "Set the current folder as home instead of\n";
+		}
+
     }
 }
